When the receiver asks for a streaming Ymodem transfer with 'G', the sender never looks at the line between data blocks. A receiver that cancels early, or a connection that is lost, goes unnoticed by our own checks until the whole file and its EOT are out, so a large file keeps pouring into a peer that has given up. A cancel or lost connection should end a streaming transfer promptly, as it does when blocks are acknowledged. Anything else the receiver sends between blocks should be disregarded. Acknowledged transfers must behave as they do today.

The gap sits at the top of ReceiveAck. When m_streaming is set and m_eotSent is not, it returns 1 straight away, so a data block counts as acknowledged without anything being polled or read. That is right as far as acknowledgements go, because Ymodem-G sends none for data blocks. It also means that whatever the receiver does say stays unread until the EOT is out and the condition stops holding.

What the receiver most plausibly says in that phase is that it wants to stop. In a streaming transfer a bad block cannot be asked for again, so a pair of Can bytes is the receiver's way out. DetectCancel already knows that pair and sets c_U0HA and c_S0HA for it, but it only runs on bytes that have been read. The detection is fine; nobody feeds it at the time it matters.

Take a file of 200 blocks where the receiver sends 24, 24 during block 5. Today the check after block 5 returns 1, and so does every later one, so 195 more blocks and the EOT go out before ReceiveData picks up the two bytes. With the new code the check after block 5 polls, reads two bytes, DetectCancel counts to 2 and sets c_U0HA, and ReceiveAck returns 0. The remaining blocks should then never be sent.

The same blind spot covers a lost connection. The pending-byte path and WaitForData both react to a negative c_UDF by setting c_EED and returning -1, but a streamed block never reaches either. A failing write probably surfaces sooner or later, yet I would rather have streaming end the way an acknowledged transfer does, so the new check follows the same rule: negative poll, c_EED, -1.

The simplest idea is to drop the early return and let streamed blocks go through ReceiveData. That is wrong, because ReceiveData waits for an answer when nothing is pending, and in a streaming transfer none is coming. The first block would sit out its timeout and the next would never be sent. What I need is one short look that treats silence as permission to go on, so CheckStreamingReceiver polls with 1, the value the pending-byte path already uses, and returns 1 when that yields 0.

The early return cannot always lead to that look, though. ReceiveAck also serves the header, and what follows a streaming header is the second start request, another 'G'. If the check read and dropped it there, ReceiveStartRequest would be left waiting for a byte that has already gone. So I look only when c_O0HA is c_GED, the state that waits on a block, and keep the plain 1 for headers. A cancel sent in reply to a file header is still read by ReceiveData when that start request is awaited.

Bytes other than a cancel are thrown away by setting m_received back to 0. A late duplicate 'G' (71) arriving after block 1 is read, resets the Can count, and is forgotten. Today it stays in the channel and is read when the EOT's reply is awaited. Dropping it is safe because the EOT's ACK cannot arrive before the EOT is sent, and by then m_eotSent is true and the normal path applies. It also keeps old bytes from being mistaken for an answer to the EOT.

The pair may be split. If one 24 is read after block 5 and the other after block 6, m_cancelCount goes from 0 to 1 and then to 2, because the field is kept across reads. The transfer stops after block 6. I extend that field's comment, since the reads can now be a data block or more apart, which was not so before.

To do this without a fourth copy of the reading code I gather the pieces ReceiveData repeats. It has three reads, each followed by a DetectCancel call with its own arithmetic: at 0, at m_received, and at OffsetShiftSize. ReadReply(offset) covers all of them: it reads up to the end of m_buffer, sets m_received to offset plus the count, and scans just the new bytes. With one pending byte and three arriving, the present code adds 3 to 1 and gets 4; ReadReply(1) stores 1 + 3, also 4.

A read that yields nothing leaves m_received alone. For the two later reads that is today's behaviour. The first read now assigns the result directly, and since that branch is entered with m_received at 0, a zero result ends up as 0 either way. A negative result would no longer be stored as a byte count, which could have made a later read start before the buffer.

The refill loop moves into KeepNewestReplies, and the streaming check uses it too. If 1024 bytes of noise are waiting with a Can pair behind them, one read would fill the buffer and miss the pair until the next block. With the loop, the last two bytes move to the front, the pair is read after them, and the cancel is seen at once. The loop also stops when c_U0HA is set, matching the early exits it has now. A failed poll inside it still just ends the loop, and the next ordinary poll reports the failure.

PollReceiver is the small shared rule that a negative c_UDF sets c_EED. ReceiveData's pending path and WaitForData use it with the same waits as before, so waiting times and resend decisions for acknowledged transfers do not move. ReceiveData still returns 0 when stopped and m_received otherwise.

Some comments become false and need mending: the one on m_streaming says data blocks are treated as acknowledged without reading, and the opening comment says ReceiveData does the reading. For callers nothing changes in shape. FileSender constructs YmodemSender, and neither the constructor nor any overridden member's signature is affected.

Tests should drive a fake channel. In streaming mode I would pin that a Can pair after a given block stops further blocks and the EOT, that a pair split over two blocks does the same, that a single Can followed by another byte does not, that a stray 'G' during data changes nothing, that the 'G' after the header is still taken as the start request, and that a negative poll ends the transfer. An acknowledged transfer with an ACK and 'C' arriving together after the EOT should guard the shared reading code.

@@ -4,8 +4,9 @@
  * c_UQC (await 'C' or 'G', then BeginFile sends the header), c_VQC (header ACK), c_FED (second
  * start request), c_WQC and c_GED (block, then its ACK), EOT, and back to c_UQC. An empty header
  * with c_P0HA null ends the batch through FinishBatch. Replies are read into m_buffer by
- * ReceiveData, and m_handler, called through Notify, picks each file, sees progress and can
- * request a stop.
+ * ReadReply, for ReceiveData when an answer is due and for CheckStreamingReceiver between
+ * streamed blocks, where only a cancel or a lost connection matters. m_handler, called through
+ * Notify, picks each file, sees progress and can request a stop.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,7 @@
         private bool m_eotSent;
         /// <summary>
         /// Counts consecutive Can bytes and is kept across reads, so a pair split over two reads
-        /// still counts.
+        /// still counts. While streaming, those two reads can lie one or more data blocks apart.
         /// </summary>
         private int m_cancelCount;
         private int m_finishAttempts;
@@ -70,8 +71,9 @@
         /// </summary>
         private int m_received;
         /// <summary>
-        /// Set by a 'G' start request, after which data blocks are treated as acknowledged without
-        /// reading.
+        /// Set by a 'G' start request, after which headers and data blocks are treated as
+        /// acknowledged without waiting for an answer. After each data block
+        /// CheckStreamingReceiver only looks for a cancel or a lost connection.
         /// </summary>
         private bool m_streaming;
         protected readonly c_RYGA m_handler;
@@ -97,6 +99,51 @@
         {
             return new c_VYGA(kind, m_fileName, m_fileLength, m_lastModified, action,
                 m_fileBytesSent, m_totalBytesSent, m_fileCount);
+        }
+        /// <summary>
+        /// Polls c_L0HA.c_UDF and sets c_EED when it reports a failure. Returns its result.
+        /// </summary>
+        private int PollReceiver(int wait)
+        {
+            int r = c_L0HA.c_UDF(wait);
+            if (r < 0)
+            {
+                c_O0HA = c_XZHA.c_YZHA.c_EED;
+            }
+            return r;
+        }
+        /// <summary>
+        /// Reads waiting bytes into m_buffer, from offset up to its end, and scans them for a
+        /// cancel. m_received then marks the end of the new bytes; a read that yields nothing
+        /// leaves it alone.
+        /// </summary>
+        private void ReadReply(int offset)
+        {
+            int count = c_L0HA.c_EJGA(m_buffer, offset, m_buffer.Length - offset);
+            if (count > 0)
+            {
+                m_received = offset + count;
+                DetectCancel(count);
+            }
+        }
+        /// <summary>
+        /// Refills a full m_buffer while more data waits, so only the newest bytes survive but
+        /// every byte is scanned for a cancel. It ends early once the transfer is stopped.
+        /// </summary>
+        private void KeepNewestReplies()
+        {
+            // Example: with 1024 held, bytes 1022 and 1023 move to 0 and 1, up to 1022 new bytes
+            // follow, and DetectCancel scans only those.
+            while (m_received == m_buffer.Length && !c_U0HA)
+            {
+                if (c_L0HA.c_UDF(1) <= 0)
+                {
+                    break;
+                }
+                System.Buffer.BlockCopy(m_buffer, m_buffer.Length - OffsetShiftSize, m_buffer,
+                    0, OffsetShiftSize);
+                ReadReply(OffsetShiftSize);
+            }
         }
         private void DetectCancel(int count)
         {
@@ -207,7 +254,9 @@
                         continue;
                     case c_XZHA.c_YZHA.c_GED:
                         // m_eotSent goes in as isData, so a byte trailing an ACK is kept only
-                        // while the EOT awaits its ACK.
+                        // while the EOT awaits its ACK. While streaming, no answer is awaited
+                        // before the EOT: r is 1 at once, unless the receiver canceled, which
+                        // sets c_U0HA, or the connection failed, which gives -1.
                         r = ReceiveAck(ref timeout, out shouldWrite, m_eotSent, false);
                         if (r < 0)
                         {
@@ -468,14 +517,22 @@
         }
         /// <summary>
         /// Returns 1 for an accepted reply, 0 with shouldWrite set for any other reply, or
-        /// ReceiveData's own 0 or -1.
+        /// ReceiveData's own 0 or -1. While streaming, only the EOT needs a reply; a data block
+        /// gets the result of CheckStreamingReceiver instead.
         /// </summary>
         private int ReceiveAck(ref int timeout, out bool shouldWrite, bool isData, bool expectFinal)
         {
             shouldWrite = false;
             if (m_streaming && !m_eotSent)
             {
-                // Ymodem-G: data blocks are not acknowledged.
+                // Ymodem-G: data blocks are not acknowledged, but the receiver may cancel between
+                // them.
+                if (c_O0HA == c_XZHA.c_YZHA.c_GED)
+                {
+                    return CheckStreamingReceiver();
+                }
+                // After a header nothing is read here, because the next byte may be the second
+                // start request, which belongs to ReceiveStartRequest.
                 return 1;
             }
             var r = ReceiveData(ref timeout, out shouldWrite);
@@ -515,6 +572,30 @@
             }
             shouldWrite = true;
             return 0;
+        }
+        /// <summary>
+        /// Looks at what the receiver sent while a data block was streamed, without waiting for
+        /// an answer. Returns 1 when the next block may go out, 0 when the transfer stopped, and
+        /// -1 after PollReceiver has set c_EED.
+        /// </summary>
+        private int CheckStreamingReceiver()
+        {
+            int r = PollReceiver(1);
+            if (r < 0)
+            {
+                return -1;
+            }
+            if (r == 0)
+            {
+                // Silence is the normal case while streaming.
+                return 1;
+            }
+            ReadReply(0);
+            KeepNewestReplies();
+            // Streamed blocks cannot be resent, so bytes other than a cancel are dropped. This also
+            // keeps them from being taken for the reply to the EOT.
+            m_received = 0;
+            return c_U0HA ? 0 : 1;
         }
         private int ReceiveStartRequest(ref int timeout, out bool shouldWrite)
         {
@@ -561,18 +642,16 @@
                 {
                     return 0;
                 }
-                m_received = c_L0HA.c_EJGA(m_buffer, 0, m_buffer.Length);
-                DetectCancel(m_received);
+                ReadReply(0);
             }
             else
             {
                 shouldWrite = false;
                 // A pending byte is returned at once if nothing else is waiting; otherwise new
                 // bytes are appended after it.
-                int r = c_L0HA.c_UDF(1);
+                int r = PollReceiver(1);
                 if (r < 0)
                 {
-                    c_O0HA = c_XZHA.c_YZHA.c_EED;
                     return -1;
                 }
                 if (r == 0)
@@ -581,45 +660,12 @@
                 }
                 if (m_received < m_buffer.Length)
                 {
-                    int toRead = m_buffer.Length - m_received;
-                    var r1 = c_L0HA.c_EJGA(m_buffer, m_received, toRead);
-                    if (r1 > 0)
-                    {
-                        m_received += r1;
-                        DetectCancel(r1);
-                    }
-                }
-            }
-            if (c_U0HA)
-            {
-                // Stopped.
-                return 0;
-            }
-            // While the buffer is full and more data waits, only the newest bytes survive.
-            // Example: with 1024 held, bytes 1022 and 1023 move to 0 and 1, up to 1022 new bytes
-            // follow, and DetectCancel scans only those.
-            while (m_received == m_buffer.Length)
-            {
-                int r2 = c_L0HA.c_UDF(1);
-                if (r2 <= 0)
-                {
-                    break;
-                }
-                System.Buffer.BlockCopy(m_buffer, m_buffer.Length - OffsetShiftSize, m_buffer,
-                    0, OffsetShiftSize);
-                var r3 = c_L0HA.c_EJGA(m_buffer, OffsetShiftSize, m_buffer.Length - OffsetShiftSize);
-                if (r3 > 0)
-                {
-                    m_received = OffsetShiftSize + r3;
-                    DetectCancel(r3);
-                    if (c_U0HA)
-                    {
-                        // Stopped.
-                        return 0;
-                    }
-                }
-            }
-            return m_received;
+                    ReadReply(m_received);
+                }
+            }
+            KeepNewestReplies();
+            // Once stopped, there is no reply left to examine.
+            return c_U0HA ? 0 : m_received;
         }
         /// <summary>
         /// Polls c_L0HA.c_UDF, passing 1 when no time is left. It then recomputes timeout as c_T0HA
@@ -641,10 +687,9 @@
                 wait = timeout <= 0 ? 1 : Math.Min(100, timeout) *
                     1000;
             }
-            int r = c_L0HA.c_UDF(wait);
+            int r = PollReceiver(wait);
             if (r < 0)
             {
-                c_O0HA = c_XZHA.c_YZHA.c_EED;
                 return -1;
             }
             if (r == 0 && c_N0HA)
